Refreshing an entry is more expensive than it should be. Each time a new message is assigned to BackingModel, even one describing the same file or folder with almost identical fields, every binding on the item re-reads its value, including the download state, which the message does not hold. In a long directory listing that work is repeated for each row on each refresh.

When the new message has the same Id, listeners should be notified by name, only for BackingModel and the fields that differ, instead of by the blank-name notification. Switching to an entry with a different Id should notify as it does today.

The BackingModel setter treats every replacement alike. If the incoming message is not equal to the current one, it stores it and raises a property change with an empty name. By convention that tells listeners that everything has changed, so each binding attached to the item reads its property again and pushes the result through whatever converter or layout work sits behind it. That is right when the view model starts to represent another file, but wasteful when the message is just a newer picture of the same one.

The waste is largest in the case I expect to be most common. A listing that is fetched again probably yields fresh message objects for rows already on screen, and most of those rows differ in nothing or only in a timestamp and a size. The download fields make it plainer still: they live on the view model and keep their values across a replacement, yet the empty name makes their bindings re-read too.

The message carries an Id, and that separates the two cases. If the previous and new messages share an Id, I compare the seven passthrough fields and raise a named notification for each one that differs, plus one for BackingModel, whose reference has changed. If the Ids differ, I keep the single empty-name notification. That also means Id never needs a notification of its own: on the targeted path it is equal by definition, and on the other path the empty name covers it.

I considered comparing fields for every replacement and dropping the empty name altogether. For a different entry nearly every field changes, so that would turn one notification into as many as nine, counting Id and BackingModel, with little saved on the binding side. Staying completely silent when no field differs is tempting as well, but anything bound to BackingModel itself would then hold on to the old message, so that one name is always raised.

Take an entry with Id "a1", SizeInBytes 1024 and some last write time, replaced by a message with Id "a1", SizeInBytes 2048, a later write time and all else equal. At present one empty-name notification goes out and every binding re-reads. With the new lines there are three notifications, for BackingModel, LastWriteTimeUtc and SizeInBytes, and bindings to the path, the kind and the download state are left alone. Replace the same entry with one whose Id is "b7" and the result is still a single empty name.

The order inside the setter matters. The previous message has to be captured before the field is overwritten, and the field has to be assigned before anything is raised, so that a handler reading any property sees the new message throughout. If a handler assigns BackingModel again midway, the inner replacement announces its own differences and the outer one finishes with its own comparisons; at worst a property is read twice, never left stale.

Two consequences deserve care. A listener that reacts only to the empty name no longer hears about a same-Id refresh, so code subscribing to this view model still has to be checked for that assumption; ordinary bindings go by property name and are fine. Also, the comparison trusts the previous message to reflect what listeners last saw. Code that alters a message directly, bypassing the view model's setters, could leave a binding stale if the replacement happens to carry that same altered value. The setters raise their own notifications, so going through them is safe.

Tests should record the names raised for a same-Id replacement with no differing field (only BackingModel), with one differing field of each kind, and with a nullable field such as SizeInBytes going from a value to null. They should also pin that a different Id gives exactly one empty name, and that neither DownloadProgress nor Downloading is raised on a refresh. The comments describing replacement as always raising the empty name have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Binds one file or folder entry of stored space to the UI, exposing the entry message's fields as
  * properties and adding download state kept on the view model itself. Each field setter writes
  * straight into the backing message and raises a notification for that one property, but only when
- * the value differs. Swapping the whole message raises a single empty-name notification, so
- * bindings re-read everything at once.
+ * the value differs. Swapping in a message for a different entry raises a single empty-name
+ * notification, so bindings re-read everything at once; swapping in a newer message for the same
+ * entry notifies only for BackingModel and the fields that differ.
  */
 using Calcium;
 using Calcium.UIModel;
@@ -22,7 +23,8 @@
         private ActionCommand? openFileCommand;
         /// <summary>
         /// The download fields live on the view model, not on the message, so they keep their
-        /// values when BackingModel is replaced.
+        /// values when BackingModel is replaced, and a refresh of the same entry raises no
+        /// notification for them.
         /// </summary>
         private DownloadProgressVM? downloadProgress;
         private bool downloading;
@@ -55,11 +57,20 @@
             {
                 if (model != value)
                 {
+                    DirectoryItemMessage previous = model;
                     model = value;
-                    // An empty property name tells listeners that all properties changed, which
-                    // covers every passthrough below, including the read-only Id, which has no
-                    // notification of its own.
-                    OnPropertyChanged(string.Empty);
+
+                    if (previous.Id == value.Id)
+                    {
+                        NotifyRefreshed(previous, value);
+                    }
+                    else
+                    {
+                        // An empty property name tells listeners that all properties changed,
+                        // which covers every passthrough below, including the read-only Id,
+                        // which has no notification of its own.
+                        OnPropertyChanged(string.Empty);
+                    }
                 }
             }
         }
@@ -171,5 +182,29 @@
         }
 
         public string Id => model.Id;
+
+        /// <summary>
+        /// Announces a swap between two messages for the same entry, so that only bindings whose
+        /// value differs are read again. Id is equal in both messages and needs no notification.
+        /// </summary>
+        void NotifyRefreshed(DirectoryItemMessage previous, DirectoryItemMessage current)
+        {
+            OnPropertyChanged(nameof(BackingModel));
+            NotifyIf(previous.RelativePath != current.RelativePath, nameof(RelativePath));
+            NotifyIf(previous.Kind != current.Kind, nameof(Kind));
+            NotifyIf(previous.CreationTimeUtc != current.CreationTimeUtc, nameof(CreationTimeUtc));
+            NotifyIf(previous.LastAccessTimeUtc != current.LastAccessTimeUtc, nameof(LastAccessTimeUtc));
+            NotifyIf(previous.LastWriteTimeUtc != current.LastWriteTimeUtc, nameof(LastWriteTimeUtc));
+            NotifyIf(previous.SizeInBytes != current.SizeInBytes, nameof(SizeInBytes));
+            NotifyIf(previous.PhysicalPath != current.PhysicalPath, nameof(PhysicalPath));
+        }
+
+        void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
